Script can reach each genre-filtered Qobuz section only through that section's own call, and nothing tells it which sections exist. A page that builds its tabs from a list, or reopens the section the user last chose, has to keep its own table of calls in step with the client. Let script read the available sections as album_sections and playlist_sections, and fetch a page by section name with get_album_section and get_playlist_section, using the same genres, paging and callback as today. An unknown name should fail clearly before any request. Existing calls must keep working unchanged.

The class binds script-facing names to Qobuz members, and the genre-filtered sections are bound one function at a time: method_get_new_grandselection, method_get_playlists_all, method_get_taste_idealdisco, method_get_taste_qobuzissime and so on. The choice of section therefore lives entirely in the name of the function. That is fine for a page that always shows one fixed section, and awkward for anything that treats the section as data.

Two uses suffer. A page that draws a row of tabs needs to know which sections there are, and the binding offers no way to ask. A page that remembers the user's last section can store a string, but then needs its own branch or table to turn that string back into a call. Either way script carries a second copy of knowledge that belongs here, and it goes stale silently when a section is added.

What makes a general call cheap is that the sections already agree on their shape. The comment above the playlist functions says so outright: genre ids are copied, paging is passed through, and a failed page arrives as a status with a null value. The comment on the curated album sections promises the same null-on-failure rule. The signatures I can compare take a Qobuz, a genre list, an offset, a count and a callback, differing only in whether the page holds AlbumLite or Playlist items.

That one difference decides the split. A single call covering both kinds would need a callback whose page type depends on the name, which loses the typing that script adapters probably rely on. So I want two families: album_sections with get_album_section, and playlist_sections with get_playlist_section. Each fetch keeps a precise callback type, and the caller knows which kind of page it will get.

For the lookup I prefer a table of name and function over a switch. A switch could dispatch, but the list of names would then be a separate array, and the two could drift apart in exactly the way I am trying to spare script. With one table per kind, the names that script reads and the names that the fetch accepts come from the same entries. I use an array of KeyValuePair and not a Dictionary because the order matters to someone drawing tabs, and a Dictionary does not promise one. With six album sections and nine playlist sections, a linear search is nothing next to a request.

The table entries point at the existing method_ functions and not at the Qobuz members behind them. That way the copying of genre ids and the null-on-failure rule stay written once, in the functions that already do them, and a fetch by name cannot behave differently from the direct call. Two private delegate types describe the shapes, so the compiler rejects any entry whose signature does not match.

Names should be predictable from what script authors already know. I take the existing script name without its leading get_, so get_new_topalbums becomes new_topalbums and get_playlists_focus becomes playlists_focus. Dropping the playlists_ part as well would give shorter names, but then the rule would differ between the two kinds, and a bare "all" means little when it sits in a saved setting.

As an example, take the section taste_qobuzissime with one genre, offset 50 and count 25. Today script has to know to call get_taste_qobuzissime, which reaches GetQobuzissimesAlbums with 50, 25 and a list holding that one genre id. If it only has the string "taste_qobuzissime", nothing in the binding accepts it. Afterwards get_album_section with that string finds the entry and calls method_get_taste_qobuzissime with the same arguments, so GetQobuzissimesAlbums receives 50, 25 and the same one-id list, and the callback gets the same status and page.

An unknown name needs a decision. Take "playlists_focus" passed to get_album_section: it is a real section, but of the other kind. I could call back with a made-up status, but the statuses here come from the service results, and an invented text could be mistaken for one of them. The code already has a precedent for bad arguments: the comment in method_get_new_grandselection says a null genres list throws before any request starts and the callback is not called. I follow that with an ArgumentException whose message gives the rejected name and the names that would be accepted. A null name matches no entry and ends the same way, and matching is exact, so a different letter case is unknown too.

The personal lists stay out. Their comment says they take no genre filter, so they do not fit the shape, and accepting genres only to ignore them would mislead. The comment on the album table says that personal lists are not in it, so nobody has to guess whether the omission is an oversight.

The two list properties build a new list on each read. Handing out the table itself is impossible anyway because it holds delegates, and a shared list of names could be altered by one script and seen by another. The names are few, so the cost is trivial. They follow the property_get_ form that property_get_has_error already uses, with the Qobuz parameter present though unused.

Compatibility mostly comes down to leaving names alone. The type adapter for Qobuz calls property_get_has_error and property_get_is_logged_in directly and looks methods up on this class with GetMethod. That lookup is a reason not to add overloads of existing names, since a search by name alone would become ambiguous, so all four new functions have names of their own. The adapter probably has to be regenerated or extended before script sees them, and that still has to be checked, as does whether it handles a property returning a list of strings.

The comments need some care as well. The class summary should mention that sections can be listed and fetched by name. A future section will most likely be added by copying a neighbour, and forgetting the table would leave it reachable directly but absent from the list. So the groups of section functions each say that a new section also belongs in the matching table. This is the one piece of upkeep the design adds, and it sits beside the code it concerns.

Tests should pin the names and their order for both lists, since saved choices may come to depend on them. They should check that every listed name reaches the same Qobuz member as its direct call with genres, offset and count intact, which would catch an entry wired to the wrong function. They should also check that an unknown name, a name of the other kind and null each throw ArgumentException without calling back, and that changing a returned list leaves the next read complete.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Binds script-facing names to Qobuz members: the listed properties and methods are exposed under
 /// the snake_case names, and the method_ and property_get_ functions below add script calls that
-/// turn each result into a status string plus an optional value.
+/// turn each result into a status string plus an optional value. The genre-filtered album and
+/// playlist sections each have their own call, and can also be listed and fetched by name.
 /// </summary>
 [Zendazo.ExtensionAttribute(typeof(Qobuz))]
 [Zendazo.ExposePropertyAttribute("username", "Username")]
@@ -27,6 +28,42 @@
 [Zendazo.ExposePropertyAttribute("desired_stream_format", "DesiredStreamFormat")]
 public static class brooexposure_BROKERQobuz
 {
+    private delegate void AlbumSectionCall(Qobuz qobuz, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<AlbumLite>> cb);
+
+    private delegate void PlaylistSectionCall(Qobuz qobuz, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<Playlist>> cb);
+
+    /// <summary>
+    /// The album sections that script can list and fetch by name, in the order script sees them.
+    /// Each name is the section's own script call without the leading get_. Script may store these
+    /// names, so an existing one should not be renamed. Personal lists take no genres and are not
+    /// sections.
+    /// </summary>
+    private static readonly KeyValuePair<string, AlbumSectionCall>[] AlbumSections =
+    {
+        new KeyValuePair<string, AlbumSectionCall>("new_grandselection", method_get_new_grandselection),
+        new KeyValuePair<string, AlbumSectionCall>("new_stilltrending", method_get_new_stilltrending),
+        new KeyValuePair<string, AlbumSectionCall>("new_pressawards", method_get_new_pressawards),
+        new KeyValuePair<string, AlbumSectionCall>("new_topalbums", method_get_new_topalbums),
+        new KeyValuePair<string, AlbumSectionCall>("taste_idealdisco", method_get_taste_idealdisco),
+        new KeyValuePair<string, AlbumSectionCall>("taste_qobuzissime", method_get_taste_qobuzissime),
+    };
+
+    /// <summary>
+    /// The playlist sections, named and ordered by the same rules as AlbumSections.
+    /// </summary>
+    private static readonly KeyValuePair<string, PlaylistSectionCall>[] PlaylistSections =
+    {
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_all", method_get_playlists_all),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_newreleases", method_get_playlists_newreleases),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_focus", method_get_playlists_focus),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_listeningwith", method_get_playlists_listeningwith),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_labelstories", method_get_playlists_labelstories),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_moods", method_get_playlists_moods),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_artists", method_get_playlists_artists),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_eventsandmedia", method_get_playlists_eventsandmedia),
+        new KeyValuePair<string, PlaylistSectionCall>("playlists_hifiaudiopartners", method_get_playlists_hifiaudiopartners),
+    };
+
     /// <summary>
     /// Only the status string reaches script; a login that succeeds and one that fails are told
     /// apart by that text alone.
@@ -59,6 +96,10 @@
             new ResultCallback<IList<QobuzGenre>>(result => cb((string)result.Status, result.IsSuccess ? result.Value : null)));
     }
 
+    /// <summary>
+    /// New-release album sections. A section added to this group also belongs in AlbumSections;
+    /// otherwise script can call it directly but does not find it by name.
+    /// </summary>
     public static void method_get_new_grandselection(Qobuz qobuz, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<AlbumLite>> cb)
     {
         // The genre ids are copied into a new list before the call, so later changes to the
@@ -88,7 +129,8 @@
 
     /// <summary>
     /// Curated playlist sections all share this shape: genre ids are copied, paging is passed
-    /// through, and a failed page reaches script as a status with a null value.
+    /// through, and a failed page reaches script as a status with a null value. A section added to
+    /// this group also belongs in PlaylistSections; otherwise script does not find it by name.
     /// </summary>
     public static void method_get_playlists_all(Qobuz qobuz, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<Playlist>> cb)
     {
@@ -146,7 +188,8 @@
 
     /// <summary>
     /// Curated album sections return AlbumLite pages with the same null-on-failure rule as the
-    /// new-release sections above.
+    /// new-release sections above. They are listed in AlbumSections too, after the new releases,
+    /// and a section added to this group belongs there as well.
     /// </summary>
     public static void method_get_taste_idealdisco(Qobuz qobuz, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<AlbumLite>> cb)
     {
@@ -158,6 +201,26 @@
     {
         qobuz.GetQobuzissimesAlbums(offset, count, new List<string>(genres.Select(x => x.GenreId)),
             new ResultCallback<PartialList<AlbumLite>>(result => cb((string)result.Status, result.IsSuccess ? result.Value : null)));
+    }
+
+    /// <summary>
+    /// Fetches a page of the album section with the given name, one of those in album_sections.
+    /// Genres, paging and cb are handed to that section's own call, so the result is the same as
+    /// calling it directly.
+    /// </summary>
+    public static void method_get_album_section(Qobuz qobuz, string section, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<AlbumLite>> cb)
+    {
+        // An unknown name throws here, before any request starts, and cb is not called.
+        FindSection(AlbumSections, section)(qobuz, genres, offset, count, cb);
+    }
+
+    /// <summary>
+    /// Fetches a page of the playlist section with the given name, one of those in
+    /// playlist_sections. An unknown name throws as it does for album sections.
+    /// </summary>
+    public static void method_get_playlist_section(Qobuz qobuz, string section, IList<QobuzGenre> genres, int offset, int count, Action<string, PartialList<Playlist>> cb)
+    {
+        FindSection(PlaylistSections, section)(qobuz, genres, offset, count, cb);
     }
 
     /// <summary>
@@ -202,6 +265,39 @@
     public static bool property_get_has_error(Qobuz o) => (o.LoginStatus != LoginStatus.Disabled && o.LoginStatus != LoginStatus.LoginSucceeded &&
         o.LoginStatus != LoginStatus.AttemptingLogin && o.LoginStatus != LoginStatus.NoAccountConfigured);
 
+    /// <summary>
+    /// The names that get_album_section accepts, in display order. Every read builds a new list, so
+    /// a script that changes its copy does not affect later reads.
+    /// </summary>
+    public static IList<string> property_get_album_sections(Qobuz qobuz)
+    {
+        return AlbumSections.Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// The names that get_playlist_section accepts, in display order; also a new list on every read.
+    /// </summary>
+    public static IList<string> property_get_playlist_sections(Qobuz qobuz)
+    {
+        return PlaylistSections.Select(x => x.Key).ToList();
+    }
+
+    /// <summary>
+    /// Names are matched exactly, including letter case. The exception text lists the accepted
+    /// names, because a section of the other kind is an easy mistake to make.
+    /// </summary>
+    private static TCall FindSection<TCall>(KeyValuePair<string, TCall>[] sections, string section)
+    {
+        foreach (KeyValuePair<string, TCall> entry in sections)
+        {
+            if (entry.Key == section)
+                return entry.Value;
+        }
+
+        throw new ArgumentException("Unknown section '" + section + "', expected one of: " +
+            string.Join(", ", sections.Select(x => x.Key)), nameof(section));
+    }
+
 
 }
 }
